CameraInfo and its nested CameraParameter are mostly boilerplate. Every value is stored twice over: a private field, plus a read-only property whose getter only returns that field. That is seven pairs in all. The closest-size search in the CameraParameter constructor also writes the chosen width and height twice when it hits an exact match.

The class should say the same thing with much less code. Every public property, the parsed values, the choice of capture size and the behaviour of repeated Init calls must stay exactly as they are. This should be a pure cleanup.

Both levels of this class are built the same way. CameraInfo keeps a private `isValid` flag and two private `CameraParameter` fields, `front` and `back`. Further down it exposes `IsValid`, `Front` and `Back` as get-only properties that do nothing but return those fields. The nested `CameraParameter` repeats this with `id`, `maxFPS`, `width` and `height`, and four matching properties `ID`, `MaxFPS`, `Width` and `Height`. That is roughly fifty lines whose only job is to make private state readable from outside. Because each field and its property sit far apart, a reader has to match them up by eye.

C# already covers this with auto-implemented properties that have a private setter. `public bool IsValid { get; private set; }` gives callers the same read-only view as before. The class itself can still assign the value, just as it assigned the field. The names, types and accessibility of the public surface do not change. The game manager creates a `CameraInfo` and calls `Init(config)`, and the tests then read `IsValid`, `Front.ID`, `Front.MaxFPS`, `Front.Width`, `Front.Height` and the same members of `Back`. All of those still compile and return the same values. Nothing outside the class could write the old private fields, so making the setters private takes nothing away.

I declare each auto-property where its field used to be, so the two Chinese doc comments above `front` and `back` stay attached to `Front` and `Back`. The old property blocks at the end of each class then go away completely. Inside `Init`, the three assignments switch from fields to properties: `IsValid = true`, `Front = new CameraParameter(data["front"])` and `Back = new CameraParameter(data["back"])`. The `data.Keys.Contains` checks stay exactly as they are.

I am deliberately not folding the front and back branches into one helper that always assigns its result. The game manager reuses an existing instance and calls `Init` on it again, so `Init` can run more than once on the same object. Today, if a later config lacks `"back"`, the earlier `back` value survives. A helper that returned null for a missing key and assigned it unconditionally would quietly clear it. With the two guarded assignments kept, that re-init behaviour stays the same, and so does the comment that `Front` or `Back` stays null when its key is absent.

Default values also match. An auto-property's backing field starts at `false`, `null` or `0`, just like the old explicit fields. Reading `Front` before `Init`, or when `"front"` is missing, still gives null, and `IsValid` is still false until `Init` runs.

In the `CameraParameter` constructor, `id`, `maxFPS`, `width` and `height` become `ID`, `MaxFPS`, `Width` and `Height`. The fallback for an empty size list keeps its formula but goes through the properties: `Height = Screen.height`, then `Width = (int)(Height * (Screen.width * 1.0f / Screen.height))`. The cast and the float arithmetic are unchanged.

It is tempting to replace that formula with just `Screen.width`, since mathematically it is `Screen.width`. But the `(int)` truncation of a float product can differ from the exact integer on some screen sizes. Changing it would therefore be a behavioural change, not a refactor, so I leave the expression alone. The comment's example still holds: height 1920 on a 1080×1920 screen gives (int)(1920 × 0.5625) = 1080.

The loop itself does redundant work. When a size's score `v` is below `minValue`, it records that size. Right after that, a separate `if (v == 0)` block assigns the same `w` and `h` again before breaking. Any `v` of 0 must already have passed `v < minValue`. `minValue` starts at `int.MaxValue` and is only ever lowered to scores that did not stop the loop, so it can never be 0 when a 0 arrives. The second pair of assignments can therefore never change anything.

I move the exact-match break inside the improvement branch, so it reads: record the size, and stop if the match is exact. This drops the duplicate writes and keeps the comment about exact matches beside the break it explains. I considered pulling the whole search into its own method. That would mean returning a width and height pair and adding a new type or out parameters, which is more machinery than a loop this short needs.

Take a 1080×1920 screen with sizes 720×1280 then 1080×1920. Today the first entry scores 360 + 640 = 1000, which beats `int.MaxValue` and is recorded. The second scores 0, is recorded by the `v < minValue` branch, is written again by the `v == 0` block, and the loop breaks. The result is 1080×1920. After the change, the first entry is recorded the same way. The second is recorded once and the break fires inside the same branch, so the result is again 1080×1920.

Ties still keep the earlier entry. On the same screen, sizes 1000×1920 and 1160×1920 both score 80. The strict `<` rejects the second both before and after the change, so the result is 1000×1920 either way, as the comment promises.

No new imports are needed, and the `UnityEngine` and LitJson calls stay the same. Any JSON shape that reaches the constructor today, including a missing key or a non-integer value, still fails at the same casts in the same order. Existing tests should pass untouched. They check the four-value arrays for front (1, 30, 1280, 720) and back (0, 60, 1024, 768), and that `IsValid` is true. Two more cases would be worth pinning down. First, calling `Init` a second time with a config that has only `"front"` should leave the earlier `Back` in place. Second, when two sizes tie, the first one listed should win.

@@ -7,15 +7,15 @@
 
 public class CameraInfo
 {
-    bool isValid;
+    public bool IsValid { get; private set; }
     /// <summary>
     /// 前置摄像头
     /// </summary>
-    CameraParameter front;
+    public CameraParameter Front { get; private set; }
     /// <summary>
     /// 后置摄像头
     /// </summary>
-    CameraParameter back;
+    public CameraParameter Back { get; private set; }
 
     public CameraInfo()
     {
@@ -26,61 +26,37 @@
     {
         // IsValid becomes true as soon as Init is called; Front or Back stays null when its key is
         // absent.
-        isValid = true;
+        IsValid = true;
         Debug.Log(config);
         LitJson.JsonData data = LitJson.JsonMapper.ToObject(config);
         if (data.Keys.Contains("front"))
         {
-            front = new CameraParameter(data["front"]);
+            Front = new CameraParameter(data["front"]);
         }
         if (data.Keys.Contains("back"))
         {
-            back = new CameraParameter(data["back"]);
-        }
-    }
-
-    public CameraParameter Front
-    {
-        get
-        {
-            return front;
-        }
-    }
-
-    public CameraParameter Back
-    {
-        get
-        {
-            return back;
-        }
-    }
-
-    public bool IsValid
-    {
-        get
-        {
-            return isValid;
+            Back = new CameraParameter(data["back"]);
         }
     }
 
     public class CameraParameter
     {
-        int id;
-        int maxFPS;
-        int width;
-        int height;
+        public int ID { get; private set; }
+        public int MaxFPS { get; private set; }
+        public int Width { get; private set; }
+        public int Height { get; private set; }
 
         public CameraParameter(LitJson.JsonData data)
         {
-            id = (int)data["id"];
-            maxFPS = (int)data["fps"];
+            ID = (int)data["id"];
+            MaxFPS = (int)data["fps"];
             LitJson.JsonData sizes = data["size"];
             // With no sizes listed, the screen size is used. For example, height 1920 on a
             // 1080×1920 screen gives width (int)(1920 × 0.5625) = 1080.
             if (sizes.Count == 0)
             {
-                height = Screen.height;
-                width = (int)(height * (Screen.width * 1.0f / Screen.height));
+                Height = Screen.height;
+                Width = (int)(Height * (Screen.width * 1.0f / Screen.height));
             }
             else
             {
@@ -99,50 +75,16 @@
                     if (v < minValue)
                     {
                         minValue = v;
-                        width = w;
-                        height = h;
-                    }
-                    // An exact match cannot be beaten, so the search stops there.
-                    if (v == 0)
-                    {
-                        width = w;
-                        height = h;
-                        break;
+                        Width = w;
+                        Height = h;
+                        // An exact match cannot be beaten, so the search stops there.
+                        if (v == 0)
+                        {
+                            break;
+                        }
                     }
                 }
             }
         }
-
-        public int ID
-        {
-            get
-            {
-                return id;
-            }
-        }
-
-        public int MaxFPS
-        {
-            get
-            {
-                return maxFPS;
-            }
-        }
-
-        public int Width
-        {
-            get
-            {
-                return width;
-            }
-        }
-
-        public int Height
-        {
-            get
-            {
-                return height;
-            }
-        }
     }
 }
